VersionedFile, VersionMatch and RewindItem each declare the same file path property with its own copy of the JSON name. Keep that wire detail in a single place so the three cannot drift apart. Construction, JSON names and JSON property order must stay unchanged.

VersionedFile, VersionMatch and RewindItem each open with the same positional parameter, a string Path mapped to the JSON name "path". The three agree only because the attribute is repeated correctly every time. If someone changes the mapping on one of them, the compiler says nothing and that type alone starts reading and writing a different name.

I want a small abstract record, FilePathEntry, to own the property and its mapping, with the three records deriving from it. A shared constant for the name would still leave three property declarations and three attributes to keep aligned. Each derived record keeps string Path as its first parameter and hands it to the base. The compiler finds the inherited property of the same name and type and does not generate a second one, so positional construction, named arguments, deconstruction and with expressions keep working. The parameter name also still matches the property, which System.Text.Json needs to bind the constructor when it reads JSON.

The catch is ordering. System.Text.Json normally emits a derived type's own properties before inherited ones, so plain inheritance would move path to the end. Giving the base property JsonPropertyOrder(-1) puts it ahead of the others, which stay at the default order of 0. For example, new RewindItem("a.txt", 3, true) serializes with default options to {"path":"a.txt","version":3,"restored":true} today. It gives the same text afterwards, whereas without the order attribute path would come after restored.

The one thing callers can notice is the new base type, which has to be public because the records deriving from it are. The records stay sealed, and equality still compares the path along with the other members. A test should pin the exact JSON for each of the three types, including a VersionedFile with Latest left null, and read that JSON back to check that Path is filled. Comparing the full string matters, because a check on names alone would miss a change of order.

@@ -17,11 +17,18 @@
     [property: JsonPropertyName("label")] string? Label = null,
     [property: JsonPropertyName("meta")] IReadOnlyDictionary<string, string>? Meta = null);
 
+/// <summary>
+/// Base of the records that describe one file by its path. The path is ordered
+/// ahead of the derived properties in JSON.
+/// </summary>
+public abstract record FilePathEntry(
+    [property: JsonPropertyName("path"), JsonPropertyOrder(-1)] string Path);
+
 /// <summary>A file with its count of recorded versions and, optionally, the latest one.</summary>
 public sealed record VersionedFile(
-    [property: JsonPropertyName("path")] string Path,
+    string Path,
     [property: JsonPropertyName("versions")] int Versions,
-    [property: JsonPropertyName("latest")] FileVersion? Latest = null);
+    [property: JsonPropertyName("latest")] FileVersion? Latest = null) : FilePathEntry(Path);
 
 /// <summary>
 /// A diff between two versions of a file.
@@ -43,8 +50,8 @@
 
 /// <summary>A path together with one of its recorded versions.</summary>
 public sealed record VersionMatch(
-    [property: JsonPropertyName("path")] string Path,
-    [property: JsonPropertyName("version")] FileVersion Version);
+    string Path,
+    [property: JsonPropertyName("version")] FileVersion Version) : FilePathEntry(Path);
 
 /// <summary>
 /// Result of a rewind pass: the files it handled and, optionally, the paths it did not attempt.
@@ -57,6 +64,6 @@
 /// One file handled by a rewind pass — the path, the version, and whether it was restored.
 /// </summary>
 public sealed record RewindItem(
-    [property: JsonPropertyName("path")] string Path,
+    string Path,
     [property: JsonPropertyName("version")] int Version,
-    [property: JsonPropertyName("restored")] bool Restored);
+    [property: JsonPropertyName("restored")] bool Restored) : FilePathEntry(Path);
